A brush setting handle built from a native pointer always takes ownership, so releasing it deletes the pointer. Code that only needs to look at a brush setting owned elsewhere cannot wrap it safely, because the pointer would then be deleted twice or too early. Callers should be able to choose, when building the handle, that the pointer is merely borrowed, and to ask a handle which kind it is. Releasing a borrowing handle must delete nothing, and memory pressure set on one must be ignored. Existing construction keeps taking ownership as today.

The constructor that takes a std.BrushSettingPointer* passes a fixed true to the base class, so every handle made that way owns its pointer. The comment at the top of the file says what that means: the pointer is deleted through NativeMethods when the handle is released. That is right for a pointer handed over for good, and wrong for one that some other object will delete itself. Nothing in the constructor lets the caller say which case applies.

The need is real because a handle is the form this program passes brush settings around in. The MiplBrushController constructor takes a BrushSettingHandle, and the controller keeps one in a readonly field. Someone holding a raw pointer that belongs to something else therefore has to wrap it to use it there, and today wrapping it also takes it over. Disposing the wrapper or letting it be finalized then deletes memory that the real owner still counts on.

SafeHandle already has the right concept: its base constructor takes an ownership flag, and with false it never calls ReleaseHandle. So I expose that choice through a second constructor with a bool, and have the existing one-argument constructor forward to it with true. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to. I also prefer leaning on the base class to keeping a private flag that ReleaseHandle would test, since that would leave the base class believing it owns something it does not.

The base class does not offer its ownership flag for reading, so I keep the answer in a get-only property, OwnsPointer. Code that receives a handle from elsewhere can then tell whether disposing it ends the native object. The property starts out as true, so a constructor that does not mention it still describes an owning handle, and only the new constructor assigns it from its argument.

Memory pressure is the part that is easy to miss. The amount is meant to be removed when the handle is released, and for a borrowing handle that step never comes, because ReleaseHandle is skipped. SafeHandle also suppresses finalization for a handle that does not own its value. Pressure registered on a borrowing handle would therefore stay with the GC for the life of the process. Overriding Dispose to remove it would only help callers who do dispose, and it would still report memory that the handle does not control. The owner is the one to report it, so a borrowing handle records zero.

I considered throwing when pressure is set on a borrowing handle. Pressure is only a hint to the collector, though, and code that sets it on whatever handle it is given should not have to ask about ownership first. Ignoring the amount loses nothing that matters, and the comment on the new constructor says so plainly.

Take a pointer with the value 0x5000 and a pressure of 4096. Today the only choice is new BrushSettingHandle(pointer): setting the pressure stores 4096 and adds 4096 to the GC, and disposing the handle goes on to release the pointer. With the new lines that same call forwards true, so it stores and adds the same 4096. With false as the second argument, the stored amount is 0, the test for more than zero fails, nothing is added, and disposing only closes the handle while 0x5000 stays with its owner. A zero pointer is still passed to SetHandle in both modes, so the base class judges it invalid as before.

Two comments become incomplete once borrowing exists. The one at the top describes deletion and pressure as if they applied to every handle, so it has to separate the two kinds. The one beside the GetBrushSetting call says the result is usable only until this handle is released, but for a borrowed pointer it is the owner's lifetime that decides. Keeping a borrowed pointer alive long enough remains the caller's duty, and the new constructor's comment states it.

Tests should pin down that the one-argument constructor reports OwnsPointer as true and the two-argument one reports whatever it was given. A borrowing handle is easy to exercise, since an arbitrary non-zero address can be wrapped and disposed without any native deletion. A small derived class in the test can read the protected _gcPressure field, to check that 4096 leaves it at 0 on a borrowing handle and at 4096 on an owning one. The owning case needs a genuine native pointer if it is to be disposed, so it probably belongs with whatever tests already load the native library.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native brush setting pointer in a SafeHandle, so it is deleted once, through
- * NativeMethods, when the handle is released. It also tracks an optional memory pressure amount
- * that is removed at the same time. op_MemberSelection gives the brush setting the pointer holds.
+ * Wraps a native brush setting pointer in a SafeHandle. A handle that owns its pointer deletes it
+ * once, through NativeMethods, when the handle is released. It also tracks an optional memory
+ * pressure amount that is removed at the same time. A handle that borrows its pointer leaves the
+ * deletion to the real owner and tracks no memory pressure.
+ * op_MemberSelection gives the brush setting the pointer holds.
  */
 using System;
 using System.Security;
@@ -14,6 +16,10 @@
         protected unsafe std.BrushSettingPointer* pPtr;
         protected ulong _gcPressure;
 
+        // True when releasing this handle deletes the native pointer. False when the pointer is only
+        // borrowed and something else deletes it.
+        public bool OwnsPointer { get; } = true;
+
         [SecurityTreatAsSafe]
         [SecurityCritical]
         public unsafe BrushSettingHandle() : base(true)
@@ -22,7 +28,19 @@
             _gcPressure = 0;
         }
 
-        public unsafe BrushSettingHandle(std.BrushSettingPointer* pointer) : base(true) => SetHandle((IntPtr)(pPtr = pointer));
+        // Takes ownership of the pointer.
+        public unsafe BrushSettingHandle(std.BrushSettingPointer* pointer) : this(pointer, true)
+        {
+        }
+
+        // Pass false for ownsPointer to borrow a pointer that something else deletes. The owner must
+        // then keep it alive for as long as this handle is in use, and SetGCPressure has no effect.
+        public unsafe BrushSettingHandle(std.BrushSettingPointer* pointer, bool ownsPointer) : base(ownsPointer)
+        {
+            OwnsPointer = ownsPointer;
+            pPtr = pointer;
+            SetHandle((IntPtr)pointer);
+        }
 
         [SecurityCritical]
         protected override unsafe bool ReleaseHandle()
@@ -55,9 +73,12 @@
             // Earlier pressure is removed first, so only the newest amount stays registered with
             // the GC.
             RemoveGCPressure();
-            _gcPressure = gcPressure;
-            if (gcPressure > 0)
-                GC.AddMemoryPressure((long)gcPressure);
+
+            // A borrowing handle records nothing. ReleaseHandle never runs for it, so pressure added
+            // here would stay registered for good, and the memory is the owner's to report.
+            _gcPressure = OwnsPointer ? gcPressure : 0;
+            if (_gcPressure > 0)
+                GC.AddMemoryPressure((long)_gcPressure);
 
             GC.KeepAlive(this);
         }
@@ -67,7 +88,8 @@
         {
             // KeepAlive stops finalization from deleting the pointer before the native call
             // returns. The returned pointer stays usable only while this handle is not yet
-            // released.
+            // released. For a borrowed pointer the owner's lifetime counts instead, because
+            // releasing this handle deletes nothing.
             mipl.BrushSetting* result = NativeMethods.GetBrushSetting((std.BrushSettingPointerBase*)pPtr);
             GC.KeepAlive(this);
             return result;
